The watcher tests time the polling loop with fixed sleeps (one, one and a half, and half a second) and never check that a poll actually happened. On a slow or busy machine the checks can go wrong. The "phone is not raised" expectation can race against camera being created. The "drive-less device is not reported" and "not reported again" checks pass even when no poll ran at all. The single-error check can fail if the loop has not polled yet. The tests should wait for real polls of the lister, so each check is made after the loop has seen the state it claims to test.

Three tests start the polling loop of MediaDeviceHelper and then pause with Thread.Sleep before asserting: Thread.Sleep(1000) in the watcher test, Thread.Sleep(1500) in the drive-less device test, and Thread.Sleep(500) in the stop test. The drive-less test also checks Assert.False(connected.TryTake(out _, 1500)) just before it stops the helper. Nothing in these lines checks that the lister handed to Init was called during those waits. Each wait is a guess at the poll interval and the loop's start-up time.

That guess breaks in two different ways. In the watcher test, the comment says devices already present when polling starts must not be raised. It also says the first device taken must be camera. If the first poll has not finished within the second of sleep, camera is created before the loop has taken its baseline. Camera would then probably count as already present and never be raised, so TryTake times out and the test fails for a reason unrelated to the helper. The other way is worse, because it hides failures. In the drive-less test, Assert.Empty(connected) after a sleep passes just as well when the loop never polled. The same is true of the closing TryTake that expects nothing. Those checks do not prove that a device without drives is skipped, or that a connected device is raised only once. In the stop test, Assert.Single over the logged errors needs the throwing lister to have run at least once before Stop. Half a second is no guarantee of that.

What I want is to wait for polls themselves. The only hook the tests control is the lister delegate. So I count its calls through a private field, _polls, and a small method, Counted, that the Init lambdas wrap their listers in. Counted runs the lister and increments the counter in a finally block, so a lister that throws, as in the stop test, is counted too. A second method, WaitForPolls, snapshots the current count and spins with SpinWait.SpinUntil until the count has grown by the requested amount. It has a five-second bound, the same bound the file already uses for TryTake and Stop().Wait, and it fails the test with a message if that bound passes.

I considered counting calls inside the static ListDevices. That would only cover the constructor's lister and not the two inline lambdas, and it would mix counting into the method that builds the models. Wrapping at the Init call sites covers all three listers the same way. I also considered a ManualResetEventSlim set on the first call. One event cannot express "two more polls", and the tests need that.

Why two polls and not one? The counter moves when the lister returns, but the helper probably does its comparison and raises events after that. A count of one therefore means only that the first poll has fetched its list, not that it has been handled. The loop probably polls one call at a time, so a second lister call means the first poll has been handled completely. The watcher test and both checks in the drive-less test therefore wait for two polls. The stop test waits for one. There the lister throws, and if the loop gives up after the error, a second call may never come. Stop().Wait then waits for the loop to end, so the error should already be logged when Assert.Single runs. That assertion stays as it is.

Counted materialises the list with ToList. ListDevices returns a lazy Select. Without ToList, the counter would move before GetDrives had even run, and the count would claim more than it means. This moves the enumeration a little earlier inside the same poll. Whatever the helper's catch sees is probably the same exception, only raised from the lister call instead of from its later enumeration. The return type stays IEnumerable<MediaDeviceModel>, the same as ListDevices. The lambdas therefore convert to Init's parameter exactly as the method group and the array lambda do now, and Init needs no change.

Take the watcher test as an example. Today, if the loop's first poll lands after the one-second sleep, it sees phone and camera together and raises neither. TryTake then waits five seconds and fails. With the change, the test creates camera only after the count has risen by two. Phone is then part of the baseline, and the next poll is the first one to see camera, which is the order the comment describes. I also add Assert.Empty(connected) right after the wait. "Phone is not raised" then becomes an explicit check, where today it is only implied by which device is taken first.

For the drive-less device, the lambda now passes its array through Counted. It still reads the captured drives variable on every call, so reassigning drives still changes what the next poll sees. Today, Assert.Empty(connected) can run before any poll and pass. With the change, it runs after two polls have returned the "locked" model with an empty MediaDriveInfo, so it really shows that the device was skipped. For the second half, I replace the one-and-a-half-second TryTake with two more polls followed by Assert.Empty(connected). Those two polls see the device with its drive, and the check then proves that no second connect event was raised. The snapshot inside WaitForPolls is taken after TryTake returns. The poll that raised "locked" is therefore already counted and does not count toward the two.

The comments that describe the waits have to match. The watcher comment now explains why two finished polls come before camera is created. The drive-less test gets a comment saying that an empty collection only means something once the loop has polled. The "not reported again" comment now names the two polls. The stop test explains that it waits for the failed call and not for a fixed time.

With every Thread.Sleep gone, System.Threading is still needed for Interlocked, Volatile and SpinWait, so the usings stay as they are. The static ListDevices keeps its name and body, and only the constructor's call to Init changes. The fact that returns, the removal checks, and the tree and file-size tests are untouched. No assertion is loosened. The one that changes form, the closing TryTake, becomes stricter, because it now rests on polls that are known to have happened.

One edge case is a helper whose loop stops after the first failure. The stop test copes with that because it asks for only one poll. Another is a loop that never calls the lister. WaitForPolls then fails after five seconds with a clear message, where today the test would pass or time out somewhere else. The tests now pin down three things: present devices are taken as the baseline on the first handled poll, a drive-less device is skipped on real polls and not merely on a quiet timer, and a connected device raises exactly one connect event across later polls.

@@ -22,6 +22,8 @@
 		private readonly TempFolder _root = new TempFolder();
 		private readonly RecordingLogger _logger = new RecordingLogger();
 		private readonly MediaDeviceHelper _devices;
+		// How many times a lister passed through Counted has finished, by returning or throwing.
+		private int _polls;
 
 		public MediaDeviceTests()
 		{
@@ -30,7 +32,7 @@
 			_root.File(Path.Combine("phone", "DCIM", "Camera", "b.jpg"), 300);
 			_root.File(Path.Combine("phone", "notes.txt"), 5);
 			_devices = new MediaDeviceHelper(_logger);
-			_devices.Init(ListDevices, MediaDevice.GetDevices);
+			_devices.Init(() => Counted(ListDevices), MediaDevice.GetDevices);
 		}
 
 		public void Dispose()
@@ -48,6 +50,32 @@
 			FriendlyName = device.FriendlyName,
 			MediaDriveInfo = device.GetDrives()
 		});
+
+		/// <summary>
+		/// Runs the lister to completion and counts the call, whether it returns or throws, so
+		/// tests can wait for real polls instead of sleeping for a guessed interval.
+		/// </summary>
+		private IEnumerable<MediaDeviceModel> Counted(Func<IEnumerable<MediaDeviceModel>> lister)
+		{
+			try
+			{
+				return lister().ToList();
+			}
+			finally
+			{
+				Interlocked.Increment(ref _polls);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the lister has been called <paramref name="count"/> more times. As the loop
+		/// polls one call at a time, two more calls mean the earlier of them has been fully handled.
+		/// </summary>
+		private void WaitForPolls(int count)
+		{
+			var target = Volatile.Read(ref _polls) + count;
+			Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref _polls) >= target, 5000), $"The lister was not called {count} more times.");
+		}
 
 		[Fact]
 		public void WatcherReportsDevicesAndMarksTheRemovedPersistentDevice()
@@ -57,9 +85,11 @@
 			_devices.DeviceConnected += connected.Add;
 			_devices.DeviceDisconnected += disconnected.Add;
 			_devices.Start();
-			// The first device taken must be camera, so devices already present when polling
-			// starts, such as phone, are expected not to be raised as connected.
-			Thread.Sleep(1000);
+			// Two finished polls prove the first one has been handled, so phone is already known as
+			// present and must not have been raised as connected. Only then is camera created, so
+			// the first device taken must be camera.
+			WaitForPolls(2);
+			Assert.Empty(connected);
 
 			var camera = _root.Folder("camera");
 			Assert.True(connected.TryTake(out var added, 5000));
@@ -98,18 +128,22 @@
 			var drives = new MediaDriveInfo[0];
 			// The lister captures the local drives variable, so reassigning it later changes what
 			// the next poll sees. A device with no drives must not be reported.
-			_devices.Init(() => new[] { new MediaDeviceModel { DeviceId = "locked", MediaDriveInfo = drives } }, MediaDevice.GetDevices);
+			_devices.Init(() => Counted(() => new[] { new MediaDeviceModel { DeviceId = "locked", MediaDriveInfo = drives } }), MediaDevice.GetDevices);
 			var connected = new BlockingCollection<MediaDeviceViewModel>();
 			_devices.DeviceConnected += connected.Add;
 			_devices.Start();
-			Thread.Sleep(1500);
+			// Only once the loop has polled and handled the drive-less device does an empty
+			// collection show that it was skipped rather than not yet seen.
+			WaitForPolls(2);
 			Assert.Empty(connected);
 
 			drives = MediaDevice.GetDevices().Single().GetDrives();
 			Assert.True(connected.TryTake(out var unlocked, 5000));
 			Assert.Equal("locked", unlocked.DeviceId);
-			// Once reported, the device is not reported again while it stays connected.
-			Assert.False(connected.TryTake(out _, 1500));
+			// Once reported, the device is not reported again while it stays connected: two more
+			// polls see it with its drive and must raise nothing.
+			WaitForPolls(2);
+			Assert.Empty(connected);
 			Assert.True(_devices.Stop().Wait(5000));
 		}
 
@@ -120,9 +154,11 @@
 
 			// A lister that throws: Stop must still finish, and the message is logged exactly
 			// once.
-			_devices.Init(() => throw new IOException("no device source"), MediaDevice.GetDevices);
+			_devices.Init(() => Counted(() => throw new IOException("no device source")), MediaDevice.GetDevices);
 			_devices.Start();
-			Thread.Sleep(500);
+			// Waiting for the failed call itself, not a fixed time, ensures the lister really ran
+			// before Stop; Stop then waits for the loop, so the error has been logged by then.
+			WaitForPolls(1);
 			Assert.True(_devices.Stop().Wait(5000));
 			Assert.Equal("no device source", Assert.Single(_logger.Errors));
 		}
